Opening a GDC conversion table and saving it again can silently lose part of the curve. Loading drops any stored point after the first that has a zero in just one coordinate, yet accepts a NaN first point. Saving gives up at the first row with a missing value, so complete rows below it vanish. If the table has more rows than the device has points, saving fails after the device points are already overwritten. Points in use and complete rows should survive both directions, and a table that cannot fit should be refused with the device contract untouched.

The load and the save are two halves of one round trip, and each half discards data without telling anyone. Because a save first sets every device point to NaN, whatever the load failed to show on the page is erased from the device as soon as the user saves, even if nothing was edited. That makes a lenient-looking filter on the load side a data loss problem, so I want to treat both directions together instead of patching only one.

On the load side, the present code adds the first point unconditionally and then runs the remaining ones through a check that skips a point when X or Y equals 0. The intent is probably to ignore slots the device never filled, which would read as zeros. But the condition is an "or", so it also catches a real point that has a single zero coordinate. A flow curve that stays at zero for the first bit of height is a reasonable thing to store, and so is a level axis that crosses zero.

Take stored points (0,0),(1,0),(2,5). Today the second point has Y equal to 0, so it is skipped and the page shows (0,0),(2,5). Saving that page writes two points and leaves the third slot NaN, and the curve now rises linearly from the origin instead of staying flat until 1. With the new rule the page shows all three points, and a save with the same units on both sides puts the same three back.

The rule I settle on is that a slot is unused if either coordinate is NaN, or if both are zero and it is not the first slot. The exception for the first slot has to stay, because (0,0) is the natural start of a curve and is accepted there today. I put this into a small predicate, IsSlotInUse, taking the slot index and the two doubles. That keeps the decision in one named place and avoids naming the type of the device point, which this code only ever handles through var.

There is one ambiguity I accept. A curve running from a negative X through exactly (0,0) still loses that middle point, just as it does today, because nothing in the values separates it from an empty slot. I could keep a (0,0) whenever a used slot follows it, but that would start showing stray zero slots between real points, and I have no basis for deciding which of the two is more common. Leaving that case alone is the conservative choice.

The first point also needs the NaN check it currently lacks. With (NaN,NaN),(1,5),(2,9) the page today receives three rows, the first of them NaN. Its coordinates have values in the nullable sense, so on save everything hinges on IsValid, and if that is false, as it probably is for NaN, the copy stops at once and both good points are lost. Under the new rule the page gets (1,5),(2,9). Running a single loop over all points also means an empty collection simply produces an empty table, where points.First() throws today.

The final clean-up, which empties a table with at most one row, stays as it is. Its comment has to change, though, because it uses (0,0),(0,3) as the example of a table that ends up empty. The point (0,3) has only one zero, so it is now kept and that table has two rows. An example with a NaN coordinate, (0,0),(2,NaN), still illustrates the clean-up correctly.

On the save side, the loop breaks at the first row that is invalid or lacks a coordinate. For page rows (0,0),(1,5),(2,blank),(3,9) it writes the first two points and leaves everything else NaN, so (3,9) disappears. An incomplete row carries no point at all, so I think it should be passed over and not treated as the end of the curve. The device then gets (0,0),(1,5),(3,9) in consecutive slots, with no gap in the middle that a later load or the device itself would have to interpret.

I deliberately do not extend that to rows that are complete but invalid. Such a row has numbers the page rejects, and quietly leaving it out while keeping its successors would store a curve that bridges over the user's mistake. Stopping there is the existing behaviour, and I keep it. The order of the tests matters: completeness has to be filtered first and validity second, because an incomplete row probably reports itself as invalid too and would otherwise still end the copy. A Where followed by a TakeWhile expresses exactly this.

This has an interaction with the load that should be checked. A point such as (0,3) following (0,0) now reaches the page instead of being dropped, and if the row validation rejects a repeated X, a save would stop there. I still prefer this, because the user can then see the questionable row and correct it, whereas today it is removed without a trace. How IsValid judges such a row lies outside this code, so it still has to be confirmed.

The third problem is the order of the writes. The present code sets the minimum flow height, the display unit and the enabled flag, resets all points to NaN, and only then indexes points[i] row by row. With more page rows than device points, the indexer throws ArgumentOutOfRangeException after all of that has happened, so the contract ends up half updated. It even happens for a harmless surplus: with three device points and four page rows whose last is blank, points[3] is read before the row is examined, so the save fails although all three real points fit.

My remedy is to do everything that can fail up front: collect the rows, compare their number with the device points, and convert the units into two arrays. Only after that does the first value on the contract change. In the example with the blank fourth row, three rows remain and the save succeeds. With four complete valid rows it throws an InvalidOperationException stating both numbers, and the contract is as it was. The other obvious option, cutting the table off at the device capacity, would bring back the silent loss I am trying to remove.

That exception is a change a caller could notice, since the type differs from the one the list indexer raises today, so it belongs in the method's documentation. A caller that handles the old type specifically would need adjusting, but that is unlikely for an accidental indexing error. The conversions keep their arguments, with X going from the length unit to the device length unit and Y from the conversion unit to the device conversion unit. The parameter writes also keep their order, and the reset to NaN stays in front of the copy so unused slots remain unset.

Tests should pin down each direction and then the round trip. For loading, I want (0,0),(1,0),(2,5) to arrive complete, trailing (0,0) slots to be ignored, a NaN first slot to be left out, and an empty collection to give an empty table. For saving, I want a blank row in the middle to be skipped, a complete invalid row to end the copy, and a surplus blank row not to count against the capacity. The most valuable one is the oversized table: it should assert the exception and also that the points, the minimum flow height, the display unit and the enabled flag all keep their previous values.

@@ -1,7 +1,8 @@
 /*
  * Moves a GDC conversion table between the device contract and the wizard's table page. Loading
- * copies the stored points into the page table, and saving writes the page rows back into the
- * device points, converting units on the way. The class also reports the minimum flow height
+ * copies the stored points that are in use into the page table, and saving writes the complete
+ * page rows back into the device points, converting units on the way. A table that does not fit
+ * the device is refused before anything is written. The class also reports the minimum flow height
  * bounds, looks up a label for the current conversion unit and decides whether import/export
  * receives data.
  */
@@ -63,6 +64,21 @@
 
     #region conversion points methods
 
+    /// <summary>
+    /// Tells whether a device slot holds a point of the curve. A slot with a NaN coordinate is
+    /// never in use. Zero in both coordinates marks an unused slot as well, except in the first
+    /// slot, where (0,0) is the natural start of a curve.
+    /// </summary>
+    private static bool IsSlotInUse(int slot, double x, double y)
+    {
+      if (double.IsNaN(x) || double.IsNaN(y))
+      {
+        return false;
+      }
+
+      return slot == 0 || x != 0 || y != 0;
+    }
+
     protected override Task InitializeConversionTableWithInstanceData(TablePageContract contract)
     {
       // Clearing before the null check means that a missing point collection leaves an empty
@@ -80,28 +96,24 @@
 
       contract.ConversionTableContext.Table.Clear();
 
-      // The first point is added without the zero and NaN checks that apply to the later points.
-      contract.ConversionTableContext.Table.Add(new ConversionTableDataPoint(points.First().XValue.Value, points.First().YValue.Value));
+      // Only unused slots are left out; a point with a single zero coordinate belongs to the
+      // curve. For example, (0,0),(1,0),(2,5),(0,0),(3,NaN) yields (0,0),(1,0),(2,5).
+      var slot = 0;
 
-      foreach (var point in points.Skip(1))
+      foreach (var point in points)
       {
-        // Later points are dropped if either coordinate is 0 or NaN; for example,
-        // (0,0),(1,5),(0,3),(2,NaN) yields (0,0),(1,5).
-        if (point.XValue.Value == 0 || point.YValue.Value == 0)
+        var x = point.XValue.Value;
+        var y = point.YValue.Value;
+
+        if (IsSlotInUse(slot, x, y))
         {
-          continue;
+          contract.ConversionTableContext.Table.Add(new ConversionTableDataPoint(x, y));
         }
 
-        if (!double.IsNaN(point.XValue.Value))
-        {
-          if (!double.IsNaN(point.YValue.Value))
-          {
-            contract.ConversionTableContext.Table.Add(new ConversionTableDataPoint(point.XValue.Value, point.YValue.Value));
-          }
-        }
+        slot++;
       }
 
-      // A table holding only the first point is emptied, for example (0,0),(0,3) ends with no
+      // A table holding only a single point is emptied, for example (0,0),(2,NaN) ends with no
       // rows, so at least two points are needed.
       if (contract.ConversionTableContext.Table.Items.Count() <= 1)
       {
@@ -115,11 +127,42 @@
 
     #region set points and parameters of conversion table
 
+    /// <summary>
+    /// Writes the page table and its parameters to the device contract. The rows are collected,
+    /// counted and converted before the first write, so a refused table leaves the contract as it was.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The table has more rows to save than the device has points.
+    /// </exception>
     public override void SetPointsParametersValues(IConversionTableInformation informationToApply)
     {
       var pageContract = GetConversionPageContract();
 
-      var contractPoints = pageContract.ConversionTableContext.Table.Items.ToList();
+      // Rows lacking a coordinate are skipped wherever they stand, so rows below a gap move up.
+      // A complete row that is invalid still ends the curve, and rows after it are not saved.
+      var rows = pageContract.ConversionTableContext.Table.Items
+        .Where(row => row.XValue.HasValue && row.YValue.HasValue)
+        .TakeWhile(row => row.IsValid)
+        .ToList();
+
+      var points = Contract.Points.ToList();
+
+      if (rows.Count > points.Count)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The conversion table has {0} rows to save, but the device has only {1} points.", rows.Count, points.Count));
+      }
+
+      var xValues = new double[rows.Count];
+      var yValues = new double[rows.Count];
+
+      for (int i = 0; i < rows.Count; i++)
+      {
+        // X is converted from the contract's length unit and Y from the conversion unit into the
+        // device's unit ids.
+        xValues[i] = UnitService.Convert(rows[i].XValue.Value, Contract.LengthUnit.Value, Contract.DeviceLengthUnitId);
+        yValues[i] = UnitService.Convert(rows[i].YValue.Value, Contract.ConversionUnit.Value, Contract.DeviceConversionUnitId);
+      }
 
       Contract.MinimumFlowHeight.Value = pageContract.MinimumFlowHeightValue;
 
@@ -127,32 +170,14 @@
 
       Contract.ConversionTableEnabled.Value = 1;
 
-      var points = Contract.Points.ToList();
-
       // Resetting every device point to NaN first leaves any slot after the last copied row unset.
       points.ForEach(point => { point.XValue.Value = double.NaN; point.YValue.Value = double.NaN; });
 
-      // Because points[i] is indexed directly, the page table must not hold more rows than the
-      // device has points.
-      for (int i = 0; i < contractPoints.Count; i++)
+      // The row count was checked against the device points above, so points[i] always exists.
+      for (int i = 0; i < xValues.Length; i++)
       {
-        var pointModel = contractPoints[i];
-        var pointStruc = points[i];
-        // Copying stops at the first invalid or incomplete row, so rows after it stay NaN.
-        if (!pointModel.IsValid)
-        {
-          break;
-        }
-
-        if (!pointModel.XValue.HasValue || !pointModel.YValue.HasValue)
-        {
-          break;
-        }
-
-        // X is converted from the contract's length unit and Y from the conversion unit into the
-        // device's unit ids.
-        pointStruc.XValue.Value = UnitService.Convert(pointModel.XValue.Value, Contract.LengthUnit.Value, Contract.DeviceLengthUnitId);
-        pointStruc.YValue.Value = UnitService.Convert(pointModel.YValue.Value, Contract.ConversionUnit.Value, Contract.DeviceConversionUnitId);
+        points[i].XValue.Value = xValues[i];
+        points[i].YValue.Value = yValues[i];
       }
     }
 
